The dated quantity list fails quietly or corrupts itself when it is misused. Merging two entries with the same date adds their short quantities without any check, so a large total wraps around to a negative number. Pushing a node that is already in the list doubles its own quantity. Pushing a node that still points at other nodes drags that chain into the list or closes a loop. This includes nodes that Pop returns and nodes left over after Clear. These cases should fail with clear exceptions and leave the list unchanged. Pop and Clear should hand back nodes that can be pushed again.

Push walks from the head until it reaches the first node whose date is not earlier than the new one. Depending on where it stops, it appends, prepends, splices, or merges. The merge branch runs `tmpNode.iQty += Node.iQty`. Both operands are short, and a compound assignment on short narrows the sum back into the field without complaint. Unless the whole build uses checked arithmetic, an out-of-range sum wraps. For example, 30000 already stored for 10:00 plus 5000 pushed for 10:00 gives 35000, which does not fit in a short. The node ends up holding -30536. A list that exists to accumulate quantities then reports a negative stock, and nothing tells the caller anything went wrong.

The second weakness is how the list handles links it does not own. Push never looks at the incoming node's Next. With an empty list, `_StartNode = Node` adopts whatever chain the node carries. With the append branch, `tmpLastNode.Next = Node` does the same. The prepend and splice branches overwrite Next, so there it happens to work. Pop makes this worse: its comment says the popped node keeps its Next reference. Popping a node and pushing it into another list therefore imports the rest of the first list whenever the node lands at the end. If it lands back in its own list, it cannot form a cycle, because every link Push sets points to a later date.

There is also a node that is pushed while it is still in the list. Merging keeps dates unique, so the walk stops on the node itself. If that node is the tail, its Next is null. It reaches the equal-date branch and adds its quantity to itself. A tail of 12:00 with 4 becomes 12:00 with 8, and `Node = null` then discards the only reference the caller handed in.

I want every failure to raise an exception before anything changes, so the list is never half-updated. The null check and the linkage check go at the top of Push, before the empty-list test. A null node currently causes a NullReferenceException deep inside the comparison on a non-empty list. On an empty list it silently makes nothing the head. The new code throws ArgumentNullException naming the parameter. A node whose Next is not null throws ArgumentException. The message carries the node's date in sortable form and says to clear Next first.

That linkage check also covers a non-tail node being pushed into its own list, because such a node always has Next set. The message says "still linked", which is accurate for that case too. The tail case needs a separate check. Since the walk necessarily stops on the node itself, the equal-date branch compares references before merging. If they match, it throws InvalidOperationException saying the node is already in the list. This relies on dates not being changed after insertion. If a caller edits `dt` on a linked node, the ordering is already broken and no check here can rescue it.

For the merge itself, I compute the sum as an int and compare it with short.MinValue and short.MaxValue. If it is out of range, I throw OverflowException before touching `tmpNode.iQty`. I considered wrapping the addition in checked and rethrowing. The explicit range test reads more plainly in this file's style. It also lets me build the message from the two quantities and the date without a try block. The message names the pushed quantity, the stored quantity and the date. On success the stored quantity becomes the cast sum and the pushed node is discarded as before. With 2 stored for 12:00 and 4 pushed, the result is still 6. With 30000 and 5000, the caller now gets an exception and the node still holds 30000.

Rejecting nodes with a non-null Next would break the common pattern of popping from one list and pushing into another, because Pop currently leaves Next set. So Pop now clears the returned node's Next after advancing the head, and its comment says so. The node is unusable as a pointer into the old list anyway. The head has already moved past it, and following its Next from outside was never a stable way to traverse. Clear has the same issue. It only drops `_StartNode`, so every former node keeps its chain, and pushing them again would now throw. Clear therefore walks the list once and nulls each Next before dropping the head. That costs a pass proportional to the length, which is acceptable for an operation that is already resetting the list.

I am deliberately not changing Pop's behaviour on an empty list. It still returns null, and a loop that pops until null still terminates as the header comment promises. The append branch needs no change, because the top-of-Push guard now guarantees Next is null there. The unreachable-looking `tmpLastNode == null` path inside the final else also stays as it is. It does not touch error reporting. I also leave the quantity sign alone. The class never says quantities must be positive, and inventing that rule would reject callers that may push corrections.

The header comment should state the new contract. Push rejects null, linked and duplicate nodes and refuses a merge that does not fit in a short, leaving the list untouched in each case. Pop detaches what it returns. Nothing else in the file describes these paths, so the other comments stay accurate. That includes the 10:00/12:00 example in the merge branch, which I keep unchanged above the new arithmetic.

Tests should cover several cases. Pushing 5000 onto a stored 30000 for the same date throws OverflowException and leaves 30000. The same holds at the negative end with -30000 and -5000. Pushing the tail node of a list again throws InvalidOperationException and leaves its quantity unchanged. Pushing a middle node again throws ArgumentException, as does a fresh node whose Next was set by hand. Pushing null throws ArgumentNullException, including on an empty list. Popping every node from one list and pushing each into a second list yields the same ascending sequence without dragging any chain along. Clearing a list and pushing its old nodes again rebuilds it correctly. The existing examples must still hold: with 10:00 (2) and 12:00 (1), pushing 12:00 (4) gives 5, and pushing 11:00 (3) lands between them.

@@ -3,6 +3,9 @@
  * equal dates by adding their quantities. Push inserts each node in order and Pop removes the
  * head, so popping in a loop yields the oldest dates first. CActv_dtLinkedList attaches such a
  * list to an activity item and activity id.
+ * Push rejects a null node, a node that is still linked to other nodes and a node that is already
+ * in the list, and refuses a merge whose total does not fit in a short; in each of these cases the
+ * list is left as it was. Pop and Clear detach the nodes they release so they can be pushed again.
  */
 using System;
 
@@ -24,6 +27,16 @@
 
         public void Clear()
         {
+            // Detach every node so that nodes taken from a cleared list can be pushed again.
+            CdtNode tmpNode = _StartNode;
+
+            while(tmpNode != null)
+            {
+                CdtNode tmpNextNode = tmpNode.Next;
+                tmpNode.Next = null;
+                tmpNode = tmpNextNode;
+            }
+
             _StartNode = null;
         }
 
@@ -31,6 +44,20 @@
         {
             CdtNode tmpNode;
             CdtNode tmpLastNode = null;
+
+            if(Node == null)
+            {
+                throw new ArgumentNullException("Node", "A null node cannot be pushed into the date list.");
+            }
+
+            if(Node.Next != null)
+            {
+                // A node still chained to others would drag that chain into this list (or close a
+                // cycle), so it must be detached before it is pushed.
+                throw new ArgumentException(
+                    "The node dated " + Node.dt.ToString("s") + " is still linked to another node; " +
+                    "clear its Next reference before pushing it.", "Node");
+            }
 
             if(_StartNode == null)
             {
@@ -59,10 +86,28 @@
                 }
                 else if(Node.dt == tmpNode.dt)
                 {
+                    if(ReferenceEquals(tmpNode, Node))
+                    {
+                        // Dates are unique in the list, so the walk stops on the node itself when it
+                        // is already linked; merging it would double its own quantity.
+                        throw new InvalidOperationException(
+                            "The node dated " + Node.dt.ToString("s") + " is already in the list.");
+                    }
+
                     // Example: with 10:00 (2) and 12:00 (1), pushing 12:00 (4) raises that node to
                     // 5 and discards the pushed node, while pushing 11:00 (3) links it between the
                     // two.
-                    tmpNode.iQty += Node.iQty;
+                    int iMergedQty = tmpNode.iQty + Node.iQty;
+
+                    if(iMergedQty > short.MaxValue || iMergedQty < short.MinValue)
+                    {
+                        throw new OverflowException(
+                            "Merging quantity " + Node.iQty + " into the node dated " + tmpNode.dt.ToString("s") +
+                            " (quantity " + tmpNode.iQty + ") gives " + iMergedQty +
+                            ", which does not fit in a short.");
+                    }
+
+                    tmpNode.iQty = (short)iMergedQty;
                     Node = null;
                 }
                 else
@@ -86,12 +131,14 @@
 
         public CdtNode Pop()
         {
-            // Returns null on an empty list; the popped node keeps its Next reference.
+            // Returns null on an empty list; the popped node is detached (its Next reference is
+            // cleared) so it can be pushed into this or another list again.
             CdtNode tmpNode = _StartNode;
 
             if(_StartNode != null)
             {
                 _StartNode = _StartNode.Next;
+                tmpNode.Next = null;
             }
 
             return tmpNode;
